The JavaScript builders in JQuery fail poorly when they get bad input. GetScrollToJs complains about an "Action" it does not take. GetCode's message does not say whether the selector or the action was empty. GetCodeForClick checks nothing. A selector holding the quote character it is wrapped in, or a null target or sub-selector, quietly becomes broken script that only fails later in the browser. HighlightOddsRow dies with a bare null reference when the browser, the info or its bookmaker is missing. Each of these should fail at once with a clear message that names the method and the bad argument.

The class glues caller-supplied strings into JavaScript. Those strings are a selector, an optional target, an action or sub-selector, and the participant and opponent names. The only checks today are two `string.IsNullOrEmpty` tests, and both throw the same text, "Selector or Action cannot be empty". In `GetCode` that text at least covers both arguments, but a caller cannot tell which one was empty, and the exception carries no parameter name. In `GetScrollToJs` the same text is plainly wrong, because that method has no action at all.

A more serious gap is the input that passes these checks and still produces broken script. `GetCode` puts the selector between single quotes with no escaping, and its own summary says the selector "must not contain one". Nothing enforces that. Take `GetCode("a[href='x']", "", "click()", false)`. Today it returns "javascript:void( $rb('a[href='x']').click() ) ". That is a syntax error which surfaces only after `Navigate`, far from the caller that caused it. `GetScrollToJs` has the same weakness with double quotes, and `GetCodeForClick` has it with single quotes.

Null targets are a quieter version of the same problem. `GetCode` tests `target != string.Empty`, so a null target passes that test and becomes ", " + null, which is ", ". The result looks like "$rb('#bet', ).click()". `GetCodeForClick` produces "$rb('#bet',)". `GetScrollToJs` behaves the same for a null target, and a null `subSelector` adds a bare "." before the comma. None of these throws, and all of them emit invalid script.

`GetCodeForClick` is the extreme case. Its summary says outright that it "checks no arguments". An empty or null selector there gives "$rb('')". That matches nothing, so the click silently never happens. For an auto-surf tool, that is about the hardest failure to track down.

`HighlightOddsRow` reads `autoSurfInfo.AutoSurfBookmaker.HighlightBackColor` on its first line. A null `autoSurfInfo` or a bookmaker that was never set gives a NullReferenceException with no hint of which object was missing. A null `browser` passes through all the string building and only fails at `browser.Navigate(code)`. The method also hands `optionalTarget` straight to `GetCode`, so a null there gives the broken ", " form described above.

I want every one of these to fail at the point of the call. I plan one small private helper that checks a selector against the quote character it will be wrapped in, and another that rejects a null target. Both will prefix their messages with the calling method's name, so a stack trace is not needed to see where the bad value came in. The quote check takes the quote as a parameter. That way `GetCode` and `GetCodeForClick` pass a single quote and `GetScrollToJs` passes a double quote, and the three methods share one set of wording.

I considered escaping the quote instead of rejecting it. That would change what reaches the page for every caller and would quietly reinterpret selectors. The documented rule is already "must not contain one", so rejecting it enforces the existing contract and invents nothing new.

I also considered treating a null target as empty. That would hide a caller mistake rather than report it. The overloads all pass `string.Empty` when they mean "no target", so a null most likely signals a slip elsewhere. It gets an ArgumentNullException whose message says to pass string.Empty instead.

The exception types stay compatible. Empty selector and empty action still throw ArgumentException, now with "selector" or "action" as the parameter name and a specific message. For example, `GetScrollToJs("", true, 300)` now reports "GetScrollToJs: selector cannot be empty" with parameter "selector", instead of the Selector-or-Action text. The new null checks use ArgumentNullException, which derives from ArgumentException, so existing `catch (ArgumentException)` blocks still catch them. `GetCode` keeps its order of checks, so selector problems are still reported before action problems. The action message includes the selector, so the failing call can be identified.

In `HighlightOddsRow` I add checks for the browser, for `autoSurfInfo`, and for its `AutoSurfBookmaker` before the colours are read. A missing browser or info gives ArgumentNullException. A missing bookmaker gives ArgumentException on "autoSurfInfo", because the argument exists but is incomplete. I leave the colour handling alone: an empty highlight colour may be a deliberate bookmaker setting, and judging it is not this class's job. I also update the comment above the `GetCode` call to say that a null `optionalTarget` is now rejected there.

The summaries must be corrected as well. `GetCodeForClick` can no longer say it checks no arguments. It will say it validates like `GetCode` but still joins the target with a comma and no space. The `GetCode` summary will state what is rejected. The `GetScrollToJs` summary will say that a double quote in the selector, a null target and a null sub-selector are rejected. Well-formed calls are unaffected: `GetCode("#bet", "", "click()", false)` still gives "javascript:void( $rb('#bet').click() ) ". The selector "#row" with sub-selector "first()" and 300 ms still gives the documented scrollTo string. The line that aliases `jQuery.noConflict()` to `Shortcut` elsewhere in the program is also unaffected.

Tests should pin down several things. Each builder should throw for an empty selector, with parameter name "selector" and the method name in the message. `GetCode` and `GetCodeForClick` should reject a single quote and still accept a double quote, and `GetScrollToJs` should do the reverse. A null target in all three should raise ArgumentNullException. A null sub-selector in `GetScrollToJs` should do the same. Valid calls should still produce byte-for-byte the strings they produce today. For `HighlightOddsRow`, a test with a null bookmaker should expect ArgumentException on "autoSurfInfo".

@@ -28,14 +28,18 @@
         }
 
         /// <summary>
-        /// The selector goes between single quotes without escaping, so it must not contain one; a
-        /// non-empty target becomes a second argument. Example: GetCode("#bet", "", "click()",
-        /// false) gives "javascript:void( $rb('#bet').click() ) ".
+        /// The selector goes between single quotes without escaping, so a selector containing one is
+        /// rejected with an ArgumentException, as are an empty selector or action; a null target
+        /// throws ArgumentNullException (pass string.Empty for none) and a non-empty target becomes
+        /// a second argument. Example: GetCode("#bet", "", "click()", false) gives
+        /// "javascript:void( $rb('#bet').click() ) ".
         /// </summary>
         public static string GetCode(string selector, string target, string action, bool insideScriptTag)
         {
-            if (string.IsNullOrEmpty(selector) || string.IsNullOrEmpty(action))
-                throw new ArgumentException("Selector or Action cannot be empty");
+            CheckSelector(selector, '\'', "GetCode");
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException(string.Format("GetCode: action for selector [{0}] cannot be empty", selector), "action");
+            CheckTarget(target, "GetCode");
 
             if (target != string.Empty)
                 target = ", " + target;
@@ -54,11 +58,15 @@
         }
 
         /// <summary>
-        /// Unlike GetCode this checks no arguments, and the target is joined with a comma and no
-        /// space; one event object is created and dispatched to every element the selector matches.
+        /// The selector and target are checked as in GetCode (selector not empty and free of single
+        /// quotes, target not null), but the target is joined with a comma and no space; one event
+        /// object is created and dispatched to every element the selector matches.
         /// </summary>
         public static string GetCodeForClick(string selector, string target, bool insideScriptTag)
         {
+            CheckSelector(selector, '\'', "GetCodeForClick");
+            CheckTarget(target, "GetCodeForClick");
+
             string code = "var e = document.createEvent('MouseEvents');";
             code += "e.initEvent( 'click', true, true );";
 
@@ -75,6 +83,13 @@
 
         public static void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, string rowTag, string oddsTag, string optionalTarget, string customSelector, bool success)
         {
+            if (browser == null)
+                throw new ArgumentNullException("browser", "HighlightOddsRow: no browser to highlight the odds row in");
+            if (autoSurfInfo == null)
+                throw new ArgumentNullException("autoSurfInfo", "HighlightOddsRow: no AutoSurfInfo given, so there are no names to highlight");
+            if (autoSurfInfo.AutoSurfBookmaker == null)
+                throw new ArgumentException("HighlightOddsRow: AutoSurfInfo has no AutoSurfBookmaker, so the highlight colours are unknown", "autoSurfInfo");
+
             string backColor = autoSurfInfo.AutoSurfBookmaker.HighlightBackColor;
             string backColor2 = autoSurfInfo.AutoSurfBookmaker.HighlightBackColor2;
             if (!success)
@@ -86,7 +101,8 @@
             string foreColor = "black";
 
             // Participant and opponent are JavaScript-escaped before insertion; both highlight
-            // calls use the chosen background colour and black text.
+            // calls use the chosen background colour and black text. A null optionalTarget is
+            // rejected by GetCode; pass string.Empty when there is no target.
             string code = GetCode("body", optionalTarget, string.Format("highlight('{0}', '{2}', '{3}').highlight('{1}', '{2}', '{3}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Participant), HttpUtility.JavaScriptStringEncode(autoSurfInfo.Opponent), backColor, foreColor), false);
             browser.Navigate(code);
         }
@@ -96,15 +112,19 @@
             return GetScrollToJs(selector, string.Empty, string.Empty, insideScriptTag, scrollTimeMs);
         }
         /// <summary>
-        /// The selector goes between double quotes, a negative scroll time becomes 0, and a
-        /// sub-selector is appended as a method call. Example: selector "#row", sub-selector
+        /// The selector goes between double quotes, so an empty selector or one containing a double
+        /// quote is rejected with an ArgumentException; a null target or sub-selector throws
+        /// ArgumentNullException (pass string.Empty for none). A negative scroll time becomes 0, and
+        /// a sub-selector is appended as a method call. Example: selector "#row", sub-selector
         /// "first()", 300 ms, inside a script tag gives " $rb.scrollTo( $rb(\"#row\").first(), 300)
         /// ;".
         /// </summary>
         public static string GetScrollToJs(string selector, string target, string subSelector, bool insideScriptTag, int scrollTimeMs)
         {
-            if (string.IsNullOrEmpty(selector))
-                throw new ArgumentException("Selector or Action cannot be empty");
+            CheckSelector(selector, '"', "GetScrollToJs");
+            CheckTarget(target, "GetScrollToJs");
+            if (subSelector == null)
+                throw new ArgumentNullException("subSelector", "GetScrollToJs: sub-selector cannot be null; pass string.Empty when there is none");
 
             if (scrollTimeMs < 0)
                 scrollTimeMs = 0;
@@ -125,5 +145,30 @@
             string code = string.Format("{0} {1}.scrollTo( {1}(\"{2}\"{3}){4}, {5}) {6};", prefix, Shortcut, selector, target, subSelector, scrollTimeMs, suffix);
             return code;
         }
+
+        /// <summary>
+        /// Rejects an empty selector and one containing the quote character it is placed between,
+        /// since that would end the string early and break the generated script.
+        /// </summary>
+        private static void CheckSelector(string selector, char quote, string method)
+        {
+            if (string.IsNullOrEmpty(selector))
+                throw new ArgumentException(method + ": selector cannot be empty", "selector");
+
+            if (selector.IndexOf(quote) >= 0)
+            {
+                string quoteName = quote == '\'' ? "single" : "double";
+                throw new ArgumentException(string.Format("{0}: selector [{1}] must not contain a {2} quote ({3}), because it is placed between {2} quotes without escaping", method, selector, quoteName, quote), "selector");
+            }
+        }
+
+        /// <summary>
+        /// A null target would be joined as a dangling comma, so it is rejected; string.Empty means no target.
+        /// </summary>
+        private static void CheckTarget(string target, string method)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target", method + ": target cannot be null; pass string.Empty when there is no target");
+        }
     }
 }
